Notifications for incoming messages each stand alone in the shade, so when several conversations are active, the messages of one room are mixed in with the others. On Android 7.0 and later, notifications with the same "Room" value should be bundled under one heading for that room, without a second alert per message. Messages without a room, and older Android versions, should behave as they do today.

The builder sets an icon, a title from "Room", a text from "body", auto-cancel and a pending intent, and the result is posted under its own notificationId. Nothing tells the system that two notifications belong to the same room. The room is only a title, so a burst of messages in one conversation takes up separate entries, with other rooms' messages possibly in between. The information needed to sort this out is already in the data; it just isn't passed on as a group.

Android's own grouping fits this well. Each message keeps its own notification and its own extras in its own intent, and the room becomes the group key. The other route these lines suggest is deriving the ID from the room, so that a new message replaces the previous one. That would lose unread text and the earlier message's tap target, so I reject it. An app-made group also needs a summary notification, which I post after the message itself. It uses the room as its notification tag together with the base ID, so each room has exactly one summary and it cannot overwrite an untagged message notification.

Suppose three messages arrive with Room "Sala 1", "Sala 2" and "Sala 1", and bodies "Oi", "Bom dia" and "Tudo bem?". Today they produce three unrelated notifications, assuming their IDs differ. With the change on Android 7.0 or later, the two "Sala 1" messages share a group whose summary text ends as "Tudo bem?", and "Sala 2" has a group of its own. If a message has only a "body", the room is null, no group is set and no summary is posted, so it gets the same single notification as now.

Two details need care. Versions before 7.0 may show only a group's summary and hide its members, which would be worse than the current behaviour, so grouping is skipped there. The summary is also a notification in its own right and could sound alongside the message, so I set its alert behaviour to leave alerting to the children. It is auto-cancelling and reuses the newest message's pending intent, so a tap on the summary opens the latest message of that room. Two different rooms with identical "Room" text would share a bundle; that is acceptable, since their titles already look the same to the user.

A test on an Android 7.0 or later device should pin down that two messages for one room leave two message notifications with the same group key plus one summary, and that a second room adds its own summary. It should also check that a message with a missing or empty "Room" carries no group, and that on an older version only the message notification is posted. The counter refresh still follows the posting in every case.

@@ -54,15 +54,29 @@
             var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Immutable);
 
             // A missing "Room" or "body" key leaves the title or text empty.
+            var room = data.FirstOrDefault(d => d.Key == "Room").Value;
+            var body = data.FirstOrDefault(d => d.Key == "body").Value;
+
             var notificationBuilder = new NotificationCompat.Builder(this, CRMConstsFirebase.CHANNEL_ID)
                                     .SetSmallIcon(Resource.Drawable.ic_stat_name)
                                     .SetBadgeIconType(Resource.Drawable.ic_stat_name)
-                                    .SetContentTitle(data.FirstOrDefault(d => d.Key == "Room").Value)
-                                    .SetContentText(data.FirstOrDefault(d => d.Key == "body").Value)
+                                    .SetContentTitle(room)
+                                    .SetContentText(body)
                                     .SetAutoCancel(true)
                                     .SetContentIntent(pendingIntent);
 
+            // Before Android 7.0 the system may show only a group's summary and hide its
+            // messages, so notifications are grouped by room only from that version on.
+            var groupByRoom = !string.IsNullOrEmpty(room)
+                && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N;
+
+            if (groupByRoom)
+                notificationBuilder.SetGroup(room);
+
             NotificationManagerCompat.From(this).Notify(notificationId, notificationBuilder.Build());
+
+            if (groupByRoom)
+                NotifyRoomSummary(room, body, pendingIntent);
 
             AtualizarContadorNotificacoes();
         }
@@ -74,5 +88,24 @@
             if (SOLRITRAApplication.GetCurrentPage() != null && SOLRITRAApplication.GetCurrentPage() is AtendimentoBasePage)         
                     MessagingCenter.Send(string.Empty, "AtualizarContadorNotificacoes");
         }
+
+        // Posts or updates the heading under which the system bundles a room's notifications.
+        // Tapping it opens the room's latest message.
+        private void NotifyRoomSummary(string room, string latestBody, PendingIntent latestIntent)
+        {
+            var summaryBuilder = new NotificationCompat.Builder(this, CRMConstsFirebase.CHANNEL_ID)
+                                    .SetSmallIcon(Resource.Drawable.ic_stat_name)
+                                    .SetContentTitle(room)
+                                    .SetContentText(latestBody)
+                                    .SetGroup(room)
+                                    .SetGroupSummary(true)
+                                    // Only the message itself alerts, not the summary as well.
+                                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                                    .SetAutoCancel(true)
+                                    .SetContentIntent(latestIntent);
+
+            // The room as tag gives each room one summary, apart from the untagged messages.
+            NotificationManagerCompat.From(this).Notify(room, CRMConstsFirebase.NOTIFICATION_ID, summaryBuilder.Build());
+        }
     }
 }
